Initializer.Init can be called a second time to use another configuration storage, but only the storage reference changes. Objects that are already loaded keep the values of the former storage, and the new one receives nothing until each object is saved separately, so settings and storage silently disagree.

We want a supported way to change storage while the program runs. The caller chooses whether the current persistent values of everything loaded, children included, are carried into the new storage or replaced by what it holds. If carrying over fails, the former storage must stay in use. Existing Init, LoadState and SaveState calls must behave as before.

Init takes a storage, assigns it to the static field and sets initialized to true. Its own comment says that it can be called again to switch storage, and nothing stops a second call. What the comment leaves out is the consequence: the field is the only thing that moves. Every object loaded earlier goes on holding what it read from the former storage, and the new storage is not told about any of those values.

Take an object whose type name in storage is MyPane, with one persistent key, Color. Storage A holds Red under MyPane:Color, and storage B is empty. After Init(A) and LoadState, Color is Red. After Init(B), Color is still Red in memory, while B.Get("MyPane:Color") finds nothing. If the program ends there and the next start uses B, the value read is missing, and as the comment in the loading loop says, SetValue receives null. Red is lost without any error.

The opposite case is just as awkward. Suppose B already holds Blue and the caller wants the settings in B to take effect. Init(B) again leaves Color at Red, and a later SaveState writes Red over Blue. So the present lines give neither of the two results that someone changing storage could want. They give a third state in which memory and storage differ until somebody happens to load or save each object.

A caller could work around this by fetching the registered objects and calling SaveState or LoadState on each. That puts the work in the wrong place, because the caller has to know about child objects, the right order and the moment at which the storage may be replaced. Initializer owns both the storage field and the registry of loaded objects, so it is the one class that can do this consistently. I therefore want one public method here, SwitchStorage, taking the new storage and a flag called keepValues.

I do not want to give Init this behaviour. The server start-up code calls Init with the result of AConfigStorage.Get(), in more than one place, and those calls probably expect a plain assignment. If a second Init began writing or reloading, a restart of the server state could overwrite settings or reset live objects. Init keeps its body, and only its comment changes, so that it says what a repeated call does not do and points to SwitchStorage.

To write to a storage that is not yet the active one, the saving loop has to accept its destination. SaveState currently checks its argument and the initialized flag, then walks the property keys and saves through the static field. I separate the walk into a private SaveValues that takes a target storage, and SaveState passes the current field to it. The check in SaveState becomes a call to AssertState, which throws when initialized is false, with the same message, so callers of SaveState see no difference.

Loading gets the matching split. LoadState still registers the object under its name unless that name is already taken, and then hands over to a private LoadValues with the current storage. Reloading through LoadState itself would be wrong for a switch, since it also descends into children. Running it over a registry that contains both parent and child would load the child twice and raise its BeginInit and EndInit twice. LoadValues deals with exactly one object, which is what I need once the full set has been gathered.

The gathering is a small recursive walk. It starts from the values in SEInitializables, asks each object for its own children, and puts children ahead of their parent, the order LoadState uses. Relying on the registry alone would miss a child whose name was already taken by another object, because registration never overwrites. A Contains check keeps an object that is both registered and a child from being handled twice. One thing I still have to check is that implementations return their existing children rather than building fresh ones on each call, since fresh ones would contribute default values.

I copy the registry values into a list before walking them. GetIInitializableDic returns the live dictionary, so other code can alter it, and an EndInit during a reload might load another object and thereby register it. Enumerating the dictionary directly while that happens would raise an InvalidOperationException halfway through. With the whole set collected before any value is read or written, an object registered during the switch simply is not part of that pass.

The order of assignment matters and differs between the two modes. With keepValues true, I write everything to the new storage first and assign the field last. If a write throws, the exception reaches the caller and the former storage is still in use, though the new one may contain part of the values. With keepValues false, I assign the field first, so that an EndInit that saves something during the reload reaches the new storage and not the one being abandoned.

That second choice has a cost: if a read fails during a reload, the new storage is already active and some objects still carry old values. Restoring the former storage at that point would not help, because the objects already reloaded would then disagree with it. Calling SwitchStorage again with the same storage repeats the reload. I also see no reason to refuse the storage already in use: true then saves everything loaded, and false discards unsaved changes.

With the new lines, the example works out as follows. SwitchStorage(B, true) on the empty B stores Red under MyPane:Color and then makes B active. If Color has been changed in memory to Green without being saved, Green is what B receives, because GetValue is asked and A is not consulted. SwitchStorage(B, false), with Blue already in B, sets Color to Blue. The same call on an empty B passes null to SetValue, just as a first load from B does, so callers should choose that mode deliberately.

Some limits remain. The DEFAULT key is still skipped by SaveState and by a switch, since the condition around the save applies to the new target as well. Two objects with the same type name share their keys, so the last one written wins, which is already true of separate SaveState calls. Entries in the former storage that belong to no loaded object are not carried over, because the pass works from loaded objects and their property keys. The stored key format stays as it is, so existing saved data remains readable.

A test needs two in-memory storages and a parent with one child. It should pin down that keeping values fills the second storage for both objects and leaves the first untouched, and that reloading changes both, child before parent, with one BeginInit and one EndInit each. A storage whose Save throws should leave the former one active, which a following SaveKey can prove. Calling SwitchStorage before Init should raise the existing exception, and a plain second Init should still leave loaded values alone.

@@ -32,7 +32,9 @@
         public static void Init(IConfigStorage Storage)
         {
             Assert.IsValid(Storage);
-            // Can be called again to switch storage; no check prevents re-initialization.
+            // Can be called again, no check prevents re-initialization. Only the storage is
+            // replaced: objects already loaded keep their values and nothing is written.
+            // Use SwitchStorage to bring both in line.
             storage = Storage;
             initialized = true;
         }
@@ -109,6 +111,17 @@
             //do not overwrite
             if (!GetIInitializableList().Contains(initializable.Name))
                 SEInitializables.Add(initializable.Name, initializable);
+
+            LoadValues(initializable, storage);
+        }
+
+        /// <summary>
+        /// Set the persistent values of a single initializable, without its children
+        /// </summary>
+        /// <param name="initializable"></param>
+        /// <param name="source">Storage to read from</param>
+        private static void LoadValues(IInitializable initializable, IConfigStorage source)
+        {
         
 
             List<string> keys = initializable.GetPropertyKeys();
@@ -126,7 +139,7 @@
                         continue;
 
                     // A missing key passes null to SetValue, so implementations must accept null.
-                    value = storage.Get(string.Format("{0}:{1}", GetTypeName(initializable), key));
+                    value = source.Get(string.Format("{0}:{1}", GetTypeName(initializable), key));
                     initializable.SetValue(key, value);
                 }
             }
@@ -157,11 +170,17 @@
         {
             Assert.IsValid(initializable);
 
-            if (!initialized)
-            {
-                throw new Exception("Initializer not initialized");
-            }
-
+            AssertState();
+            SaveValues(initializable, storage);
+        }
+
+        /// <summary>
+        /// Write the persistent values of a single initializable, without its children
+        /// </summary>
+        /// <param name="initializable"></param>
+        /// <param name="target">Storage to write to</param>
+        private static void SaveValues(IInitializable initializable, IConfigStorage target)
+        {
             List<string> keys = initializable.GetPropertyKeys();
             foreach (string key in keys)
             {
@@ -173,8 +192,37 @@
                 if (key != "DEFAULT")
                 {
                     string value = initializable.GetValue(key);
-                    storage.Save(string.Format("{0}:{1}", GetTypeName(initializable), key), value);
+                    target.Save(string.Format("{0}:{1}", GetTypeName(initializable), key), value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replace the storage in use and bring it in line with the IInitializables already loaded
+        /// </summary>
+        /// <param name="Storage">Storage to use from now on</param>
+        /// <param name="keepValues">true to write the current values into the new storage,
+        /// false to reload the values from it</param>
+        public static void SwitchStorage(IConfigStorage Storage, bool keepValues)
+        {
+            Assert.IsValid(Storage);
+            AssertState();
+
+            List<IInitializable> loaded = GetLoadedInitializables();
+
+            if (keepValues)
+            {
+                // The former storage stays in use if a write fails.
+                foreach (IInitializable initializable in loaded)
+                    SaveValues(initializable, Storage);
+                storage = Storage;
+            }
+            else
+            {
+                // Assigned first, so that a save made by an EndInit reaches the new storage.
+                storage = Storage;
+                foreach (IInitializable initializable in loaded)
+                    LoadValues(initializable, Storage);
             }
         }
 
@@ -211,5 +259,38 @@
             // Returns the live dictionary, so callers can change the registry.
             return SEInitializables;
         }
+
+        /// <summary>
+        /// Collect every registered IInitializable and its children, each one once
+        /// </summary>
+        /// <returns></returns>
+        private static List<IInitializable> GetLoadedInitializables()
+        {
+            List<IInitializable> collected = new List<IInitializable>();
+            // Work on a copy, the registry can change while the children are queried.
+            List<IInitializable> registered = new List<IInitializable>(SEInitializables.Values);
+            foreach (IInitializable initializable in registered)
+                Collect(initializable, collected);
+            return collected;
+        }
+
+        /// <summary>
+        /// Add an initializable to the list, after its children
+        /// </summary>
+        private static void Collect(IInitializable initializable, List<IInitializable> collected)
+        {
+            if (collected.Contains(initializable))
+                return;
+
+            // Children come before their parent, as in LoadState. A child can be missing from
+            // the registry when its name was already taken.
+            List<IInitializable> inits = initializable.GetIInitializableList();
+            if (inits != null)
+            {
+                foreach (IInitializable init in inits)
+                    Collect(init, collected);
+            }
+            collected.Add(initializable);
+        }
     }
 }
